The character selection screen always opens on the first character, Zane, with the camera facing him. That happens even when the player has just finished a game with another character. The choice is already stored in SceneController so the game can come back to it, but the screen ignores it. A player who chose Cole has to turn through the roster again every time.

The screen should open on the character stored from the last selection. The camera should already face that character, without spinning there, and the button text and focus animation should match it. Moving left and right must keep working as it does now.

Today Awake never assigns m_selectedCharacter, so it keeps the default of an int, which is 0. The comment next to the button text even says so: selection starts at index 0, so the button shows the first name and `m_charAnimation[0]` plays the focus clip. The camera pivot keeps its authored rotation, and the target transform is copied from it unchanged. Whatever the player chose before, the screen comes up on "Zane".

The previous choice is not lost, though. Select writes `m_sceneController.m_selectedCharacter = m_selectedCharacter`, and the Spanish comment beside it says this is kept so the game can use it and come back once the game ends. SceneController is found by tag and probably survives scene loads, so when this screen opens again the field most likely still holds the last index. Nothing reads it here. That gap is the whole problem.

The fix is to read it in Awake, after the null check on m_sceneController, and make it the starting index. The value comes from another object, so I do not trust it to be inside m_names. I wrap it into range instead. Next and Previous already wrap with two while loops. A shared wrapping helper lets Awake, Next and Previous use the same rule. I write the helper with the remainder operator and one correction for negative results rather than a loop. A stray large value then costs one division instead of millions of iterations, and for the values the loops ever saw (-1 and 4) the results are the same: 3 and 0.

The camera also has to face the restored character. One option is to rotate only m_endTransform and let LateUpdate ease the pivot there. That would open the screen with up to half a turn of spin. Because LateUpdate sets m_moving while the rotations differ, Select would also be refused until the spin settles. The better option is to rotate the pivot itself before the target transform copies its values. Then m_endTransform starts equal to the pivot, LateUpdate finds nothing to do, m_moving stays false, and the first frame already shows the right character.

The angle has to match what Next and Previous would have produced. Next turns the target by -90 degrees per step and Previous by +90, both with Transform.Rotate in self space. Reaching index k from 0 by pressing Next k times means a turn of -90·k. I rotate the pivot by that amount around Vector3.up with the same Rotate call. In self space Rotate multiplies onto localRotation, and localRotation is what m_endTransform copies right after. So the copy holds exactly the restored orientation. Later Next and Previous presses then continue from there, just as if the player had stepped there by hand.

For that I name the per-step angle once, as a constant of -90 degrees. The sign stays negative so that a positive step keeps turning the way Next always has. Awake then multiplies the constant by the index, and Next and Previous multiply it by their step. The value stays a quarter turn, tied to the four names. I keep it a constant and do not compute 360 divided by m_names.Length. The roster is fixed at four, and m_charAnimation and the scene layout are built around it, so a computed value would suggest a flexibility the screen does not have.

Next and Previous are almost line-for-line copies. Each plays the change sound, crossfades the old character to the unfocused clip, moves the index, wraps it, crossfades the new one to focus, rotates the target and rebuilds the button text. Awake now needs the same text line and the same wrapping, so I fold the shared body into one private method that takes a signed step. Previous passes -1 and Next passes 1, and the button text goes into its own small method used by Awake and by the step method. Both public methods keep their names and signatures. The selection button calls `Previous()`, `Next()` and `Select()` on the controller found by name, so those calls stay as they are. The order inside a step also stays the same: sound, unfocus, index change, focus, rotation, text.

Here is a worked example with a stored value of 3. Today Awake ignores it, the button reads the translation of "Select" followed by "Zane", `m_charAnimation[0]` focuses, and pressing Select without moving would overwrite the stored 3 with 0. With the new lines the index becomes 3, the pivot turns by -270 degrees before m_endTransform copies it, and the button shows the translated "Cole". `m_charAnimation[3]` plays the focus clip. From there Next wraps 4 to 0 and turns the target another -90, and Previous goes to 2 and turns it +90. Those are the same indices and angles the present loops give.

A second example is a value outside the roster, such as 5 or -1. The remainder gives 1 for 5. For -1 the remainder is -1, and adding the length gives 3. The pivot is rotated by the wrapped index, not the raw one. A raw value of 5 would turn -450 degrees, which is the same orientation as -90 anyway, but using the wrapped index keeps the rotation and the index in step and matches what a player would reach by stepping.

Animation state needs some care. Today only character 0 gets `Play(ANIM_FOCUS)` in Awake, and the other three are left in whatever pose the scene gives them, probably the unfocused one. I keep that rule and move it to the restored index: that character plays the focus clip, and the rest, including character 0 when it is not the restored one, are left alone. I considered also playing the unfocused clip on the other three. That could start visible motion on characters that never had focus, which the screen has never done, so I leave them untouched. The wrap modes set in the loop above stay ClampForever for every character.

A few comments become false and need mending. The file header describes the screen without mentioning where it opens, so it gains a sentence about starting on the stored character with the pivot already turned. The note on m_endTransform says it is turned by Next and Previous, and it now also starts from the pivot after Awake has rotated it. The Awake comment about starting at index 0 is replaced. The per-step comments in Next and Previous about wrapping move onto the helper. The m_names note gains a line saying that its order also sets the turning order. In Select I add a short English note beside the store, saying that Awake reads it back.

The existing screen tests build the controller with a fresh SceneController. They expect the translated "Select" and "Zane" right after Awake, then "Cole" and focus on `m_charAnimation[3]` after one Previous. With a fresh SceneController the stored index is probably the default 0. The restore is then a no-op: rotating by zero degrees, index 0, the same text and focus. So those expectations should hold unchanged, though that still has to be checked against how the test fixture sets up SceneController.

New tests should set the stored index before Awake runs and check four things. With 3, the button reads the translated "Cole" and character 3 plays the focus clip. The pivot's localRotation equals the target's, so Select is not blocked on the first frame. One Next then lands on Zane and one Previous on Jay. A case with an out-of-range value such as 5 or -1 should pin the wrapping, expecting index 1 and 3. The test helper probably has to be split so the stored value can be set before the selector's Awake.

@@ -1,7 +1,9 @@
 /*
  * Runs the character selection screen: arrow keys and swipes move an index through four
  * characters, crossfade their focus animations and turn a target rotation by 90 degrees, which
- * LateUpdate eases the camera pivot toward. Select is ignored while the pivot is still turning; it
+ * LateUpdate eases the camera pivot toward. The screen opens on the character SceneController
+ * kept from the last Select, with the pivot already turned to face it rather than easing there.
+ * Select is ignored while the pivot is still turning; it
  * stores the choice in SceneController and picks the next scene from its digiverse and history
  * flags. The chosen scene is passed to SceneController.LoadScene from Update, not from Select.
  */
@@ -14,6 +16,12 @@
     private const string ANIM_FOCUS = "selection_screen_focus";
     private const string ANIM_UNFOCUS = "selection_screen";
     private const float SWIPE_DISTANCE = 0.1f;
+
+    /// <summary>
+    /// Degrees the camera pivot turns about its up axis for one step towards the next character:
+    /// a quarter turn for the four characters, negative so that Next turns the way it always has.
+    /// </summary>
+    private const float DEGREES_PER_STEP = -90.0f;
 
     public GameObject m_cameraPivot;
     public float m_rotationSpeed;
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// Order must match m_charAnimation, which is indexed with the same value; these names also
-    /// serve as translation keys and tracking values.
+    /// serve as translation keys and tracking values. The order also sets the turning order:
+    /// index i sits i steps of DEGREES_PER_STEP away from index 0.
     /// </summary>
     private string[] m_names = new string[]{ "Zane", "Kai", "Jay", "Cole" };
 
@@ -32,11 +41,16 @@
 
     private AudioSource m_sound;
 
+    /// <summary>
+    /// Index into m_names and m_charAnimation. Awake starts it at the index SceneController keeps
+    /// from the last Select, and every change goes through WrapIndex so it stays inside the arrays.
+    /// </summary>
     private int m_selectedCharacter;
 
     /// <summary>
-    /// Target rotation held on a separate new GameObject, turned by Next and Previous and followed
-    /// by the camera pivot.
+    /// Target rotation held on a separate new GameObject. It is copied from the camera pivot once
+    /// Awake has turned the pivot to the restored character, then turned by Next and Previous and
+    /// followed by the camera pivot.
     /// </summary>
     private Transform m_endTransform;
     private bool m_moving;
@@ -60,6 +74,16 @@
             Debug.LogError("SceneController not found in " + GameObject.FindGameObjectWithTag("SceneController").name);
             return;
         }
+
+        // Start on the character stored by the last Select, so a player coming back from a game
+        // finds the same character in front of the camera. WrapIndex keeps a stored value that
+        // falls outside m_names from indexing past the arrays.
+        m_selectedCharacter = WrapIndex(m_sceneController.m_selectedCharacter);
+
+        // Turn the camera pivot straight to that character before the target rotation copies it,
+        // the same turn that many presses of Next would give. The screen then opens facing it
+        // instead of spinning there in LateUpdate, and Select is not held back by that spin.
+        m_cameraPivot.transform.Rotate(Vector3.up * (DEGREES_PER_STEP * m_selectedCharacter));
 
         GameObject pivot = new GameObject();
         m_endTransform = pivot.transform;
@@ -68,9 +92,9 @@
         m_endTransform.localRotation = m_cameraPivot.transform.localRotation;
         m_endTransform.localScale = m_cameraPivot.transform.localScale;
         m_moving = false;
-        // Selection starts at index 0, so the button text and the first focus animation show the
-        // first character.
-        m_selectButton.text = Locale.Instance.Translate("Select") + "\n" + Locale.Instance.Translate(m_names[m_selectedCharacter]);
+        // The button text and the focus animation below follow the restored index, which is the
+        // first character when nothing has been selected before.
+        UpdateButtonText();
 
         //Sounds
         m_sound = gameObject.AddComponent<AudioSource>();
@@ -82,7 +106,9 @@
             anim[ANIM_FOCUS].wrapMode = WrapMode.ClampForever;
             anim[ANIM_UNFOCUS].wrapMode = WrapMode.ClampForever;
         }
-        m_charAnimation[0].Play(ANIM_FOCUS);
+        // Only the restored character plays its focus clip; the others keep their pose from the
+        // scene, as every character but the first did when the screen always opened on index 0.
+        m_charAnimation[m_selectedCharacter].Play(ANIM_FOCUS);
         m_initialized = true;
     }
 
@@ -162,6 +188,7 @@
         // Guardamos la seleccion para tenerla en cuenta durante el juego y 
         // volver una vez terminado el juego
         m_sceneController.m_selectedCharacter = m_selectedCharacter;
+        // Awake reads this back, so the screen reopens on the same character.
 
         LogSelection();
 
@@ -188,37 +215,52 @@
 
     public void Previous()
     {
+        ChangeCharacter(-1);
+    }
+
+    public void Next()
+    {
+        ChangeCharacter(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step characters: positive steps go the way Next does, negative the
+    /// way Previous does. Plays the change sound, crossfades the old and new focus animations,
+    /// turns the target rotation by DEGREES_PER_STEP for each step and refreshes the button text.
+    /// </summary>
+    private void ChangeCharacter(int step)
+    {
         m_sound.clip = m_changeCharacter;
         m_sound.Play();
 
         m_charAnimation[m_selectedCharacter].CrossFade(ANIM_UNFOCUS);
-        m_selectedCharacter--;
-        // Wraps below zero: from index 0 it becomes -1 and then 3.
-        while (m_selectedCharacter < 0)
-        {
-            m_selectedCharacter += m_names.Length;
-        }
+        m_selectedCharacter = WrapIndex(m_selectedCharacter + step);
         m_charAnimation[m_selectedCharacter].CrossFade(ANIM_FOCUS);
-        m_endTransform.Rotate(Vector3.up * 90.0f);
-
-        m_selectButton.text = Locale.Instance.Translate("Select") + "\n" + Locale.Instance.Translate(m_names[m_selectedCharacter]);
-    }
-
-    public void Next()
-    {
-        m_sound.clip = m_changeCharacter;
-        m_sound.Play();
-
-        m_charAnimation[m_selectedCharacter].CrossFade(ANIM_UNFOCUS);
-        m_selectedCharacter++;
-        // Wraps past the end: from index 3 it becomes 4 and then 0.
-        while (m_selectedCharacter >= m_names.Length)
-        {
-            m_selectedCharacter -= m_names.Length;
-        }
-        m_charAnimation[m_selectedCharacter].CrossFade(ANIM_FOCUS);
-        m_endTransform.Rotate(Vector3.up * -90.0f);
-
+        m_endTransform.Rotate(Vector3.up * (DEGREES_PER_STEP * step));
+
+        UpdateButtonText();
+    }
+
+    /// <summary>
+    /// Wraps any index into the range of m_names: from index 3 one step forward gives 4 and then
+    /// 0, from index 0 one step back gives -1 and then 3. The remainder keeps large stored values
+    /// cheap to wrap.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        index %= m_names.Length;
+        if (index < 0)
+        {
+            index += m_names.Length;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the translated select label above the translated name of the current character.
+    /// </summary>
+    private void UpdateButtonText()
+    {
         m_selectButton.text = Locale.Instance.Translate("Select") + "\n" + Locale.Instance.Translate(m_names[m_selectedCharacter]);
     }
 
